The number appending helpers only cover 32-bit integers. A long or ulong argument has no matching overload, so it binds to the float overload: it gets printed with five decimal places, loses precision on the way to float, and then overflows when the whole part is cast to int. The float overloads have the same overflow for any magnitude above int.MaxValue, such as 3e9f. Callers need 64-bit integers to print exactly, in any supported base and with the same padding and sign rules. Floats should print correctly up to the 64-bit range. Output for existing int and uint calls must not change.

Today all digit work happens in the uint overload of Concat. It counts digits with a do-while loop and appends max(pad_amount, len) pad characters. It then walks backwards from the end of the builder, overwriting those characters with ms_digits[uint_val % base_val]. The int overload handles the sign. It writes '-', computes the magnitude as (uint)(-1 - int_val) + 1 so that int.MinValue does not overflow, and hands that to the uint core. The float overload cuts the value into a whole part with (int)float_val and a fraction. It scales the fraction by ten once per decimal place, rounds it, carries into the whole part when needed, and prints both parts through the integer overloads.

There are no long or ulong overloads, and that causes trouble at the call site. C# has no implicit conversion from long to int or uint, but it does have one from long and ulong to float. So sb.Concat(1234567890123L) quietly resolves to Concat(this StringBuilder, float). The value becomes 1234567954432 as a float, because the spacing between floats at that size is 131072. That number then goes through (int)float_val, which is out of range. The language leaves the result of that conversion unspecified, and on common hardware it is int.MinValue. The caller meant to print an integer and gets a wrong number followed by five decimals.

The float path has the same weak spot even when the argument really is a float. Take Concat(3e9f, 2). The value 3000000000 is exactly representable as a float, but (int)3e9f is out of range. The whole part then comes out wrong. The remainder Math.Abs(float_val - int_part) measures the distance to that wrong integer, so it is billions rather than a fraction. After scaling it by 100 and casting to uint, the "fractional" digits are garbage too. The decimal_places == 0 branch has the same problem through (int)(float_val + 0.5f).

My fix is to make 64-bit the core width. The existing uint core already has the right shape, so I widen it in place. The signature takes ulong ulong_val, cur_val becomes a ulong, and the digit loop indexes ms_digits with ulong_val % base_val. C# allows a ulong array index. base_val stays a uint and is promoted to ulong in the modulo and division, so every base from 2 to 16 behaves exactly as before. len stays a uint, so (int)Math.Max(pad_amount, len) keeps resolving to the uint overload of Math.Max. The padding-then-overwrite scheme and the "255 in base 16 gives len 2" comment remain true without change.

The uint five-argument overload has to stay, because callers bind to it today. It becomes a one-line widening call, Concat(string_builder, (ulong)uint_val, ...). Widening cannot change any digit, so a uint value prints exactly as it does now. The ulong core also gets the same three short overloads that uint has. They default to no padding, ms_default_pad_char and base 10, so 64-bit callers get the same convenience.

For signed values I add a long overload that mirrors the current int logic: it writes '-' first and then passes the magnitude down. The magnitude trick carries over as (ulong)(-1 - long_val) + 1. For long.MinValue, -1 - long_val is 9223372036854775807, which is long.MaxValue, and adding 1 after the cast gives 9223372036854775808, which fits in a ulong. I move the explanatory comment onto the long version with the 64-bit numbers. The sign still comes before the padding, so -5 with pad 3 still prints "-005". The long overload gets the same three short forms.

I considered keeping a separate int implementation next to the long one, but that would be two copies of the sign logic to keep in step. Instead the int five-argument overload widens to long and delegates. int.MinValue is -2147483648 in both paths, so its output does not change, and the int short overloads keep calling the int core as they do now. The old uint-specific comment about int.MinValue goes away with that body, and a short comment says why widening is safe.

With 64-bit integers available, the float overload switches its whole part to long. In the decimal_places == 0 branch, the round-half-away-from-zero expression now casts to long, and the result goes to the long core. In the fractional branch, int_part becomes long int_part = (long)float_val. The existing int_part += (float_val < 0 ? -1 : 1) carry still compiles, because the int constant widens. float_val - int_part converts int_part back to float for the subtraction, which is what happens with int today. Concat(string_builder, int_part, pad_amount, pad_char, 10) now resolves to the long overload, because int_part is a long and the literal 10 converts to uint.

The range stays limited. A float can reach about 3.4e38, far past long.MaxValue, and (long)float_val is just as unspecified out of range as the int cast was. I extend the existing note at the top of the float overload to say that whole parts outside the long range are not handled. That is a large step up from about 2.1e9 to about 9.2e18, and it covers every float whose integer part a caller could reasonably want printed. Handling NaN and infinities would be a separate change, and this one does not try.

Overload resolution needs care because many Concat signatures now sit side by side. A call like sb.Concat(5) still chooses the int overload, since the match is exact. sb.Concat(5u) still chooses uint, and sb.Concat(x, 2) with an int x still chooses (int, uint) over (long, uint). Inside the short overloads, a call like Concat(string_builder, ulong_val, 0, ms_default_pad_char, 10) cannot slip into the five-argument float overload. The char argument would have to match a uint, which it can, but the literal 10 would then have to become a char, and C# has no implicit constant conversion to char. So each short form reaches its own core. The one visible change in binding is intentional: long and ulong arguments stop landing on the float overload.

Concretely, sb.Concat(1234567890123L) now produces "1234567890123" instead of a mangled float with five decimals. sb.Concat(3e9f, 2) now computes int_part as 3000000000 and a remainder of 0, which scales to 0.5 and casts to 0. It pads to two digits and produces "3000000000.00" instead of a negative number with garbage decimals. An ordinary value such as 3.14159 with 2 places goes through the same arithmetic and still gives "3.14".

The header comment also needs an update. It currently says the uint overload does the core work and the int overloads write the sign. After this change the ulong overload does the digit work and the long overloads write the sign. The uint and int overloads only widen, and the float whole part is 64-bit. I rewrite that paragraph so it stays accurate and leave the rest of its wording alone.

Tests should pin down several cases. long.MinValue must print "-9223372036854775808" and ulong.MaxValue in base 16 must print "FFFFFFFFFFFFFFFF". A long such as 1234567890123 must print with no decimal point. int.MinValue must still print "-2147483648" and -5 with pad 3 must still print "-005". On the float side, 3e9f with 2 places must give "3000000000.00", -0.25f with the defaults must still give "-0.25000", and the rounding carry with 1.999f and 2 places must still give "2.00". Zero in every width must print "0", which the do-while guarantees.

@@ -1,11 +1,12 @@
 /*
  * Appends integers and floats as text to a StringBuilder by writing digit characters straight into
- * it, with no intermediate strings. The uint overload does the core work: it counts the digits,
+ * it, with no intermediate strings. The ulong overload does the core work: it counts the digits,
  * appends enough pad characters for the larger of the pad width and the digit count, then
- * overwrites the rightmost positions with the digits. The int overloads write a sign and pass the
- * magnitude down. The float overloads split the value into a whole part and a rounded fractional
- * part. The shorter overloads default to base 10 and '0' padding, and every overload returns the
- * same builder so calls can chain.
+ * overwrites the rightmost positions with the digits. The uint overloads widen to ulong, the long
+ * overloads write a sign and pass the magnitude down, and the int overloads widen to long. The
+ * float overloads split the value into a 64-bit whole part and a rounded fractional part. The
+ * shorter overloads default to base 10 and '0' padding, and every overload returns the same
+ * builder so calls can chain.
  */
 using System;
 using System.Text;
@@ -22,11 +23,11 @@
         // Hex digits are ToString() = "X", padChar = '0', base_val = 16
         // Decimal digits are ToString() = "D", padChar = '0', base_val = 10
 
-        public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char, uint base_val)
         {
             // The do-while counts zero as one digit. 255 in base 16 gives len 2 and 0 gives len 1.
             uint len = 0;
-            uint cur_val = uint_val;
+            ulong cur_val = ulong_val;
 
             // Determine how many digits there are in the number.
             do
@@ -46,13 +47,35 @@
             while (len > 0)
             {
                 --insert_idx;
-                string_builder[insert_idx] = ms_digits[uint_val % base_val];
-                uint_val /= base_val;
+                string_builder[insert_idx] = ms_digits[ulong_val % base_val];
+                ulong_val /= base_val;
                 --len;
             }
 
             return string_builder;
         }
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val)
+        {
+            Concat(string_builder, ulong_val, 0, ms_default_pad_char, 10); // D
+            return string_builder;
+        }
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount)
+        {
+            Concat(string_builder, ulong_val, pad_amount, ms_default_pad_char, 10); // D
+            return string_builder;
+        }
+        public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, ulong_val, pad_amount, pad_char, 10); // D
+            return string_builder;
+        }
+
+        public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            // Widening to ulong keeps every digit, so the output matches the 64-bit path exactly.
+            Concat(string_builder, (ulong)uint_val, pad_amount, pad_char, base_val);
+            return string_builder;
+        }
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val)
         {
             Concat(string_builder, uint_val, 0, ms_default_pad_char, 10); // D
@@ -69,22 +92,44 @@
             return string_builder;
         }
 
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            if (long_val < 0)
+            {
+                // Note: must use -1 as 0 - long_val will clamp at 0.
+                string_builder.Append('-');
+                // For long.MinValue, -1 - long_val is 9223372036854775807, and adding 1 gives
+                // 9223372036854775808, which fits in a ulong. The sign is written before the
+                // padding, so -5 with pad 3 prints "-005".
+                ulong ulong_val = (ulong)(-1 - long_val) + 1;
+                Concat(string_builder, ulong_val, pad_amount, pad_char, base_val);
+            }
+            else
+            {
+                Concat(string_builder, (ulong)long_val, pad_amount, pad_char, base_val);
+            }
+            return string_builder;
+        }
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val)
+        {
+            Concat(string_builder, long_val, 0, ms_default_pad_char, 10); // D
+            return string_builder;
+        }
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount)
+        {
+            Concat(string_builder, long_val, pad_amount, ms_default_pad_char, 10); // D
+            return string_builder;
+        }
+        public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char)
+        {
+            Concat(string_builder, long_val, pad_amount, pad_char, 10); // D
+            return string_builder;
+        }
+
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val)
         {
-            if (int_val < 0)
-            {
-                // Note: must use -1 as 0 - int_val will clamp at 0.
-                string_builder.Append('-');
-                // For int.MinValue, -1 - int_val is 2147483647, and adding 1 gives 2147483648,
-                // which fits in a uint. The sign is written before the padding, so -5 with pad 3
-                // prints "-005".
-                uint uint_val = (uint)(-1 - int_val) + 1;
-                Concat(string_builder, uint_val, pad_amount, pad_char, base_val);
-            }
-            else
-            {
-                Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val);
-            }
+            // Widening to long covers int.MinValue too, since its magnitude 2147483648 fits easily.
+            Concat(string_builder, (long)int_val, pad_amount, pad_char, base_val);
             return string_builder;
         }
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val)
@@ -111,16 +156,17 @@
         public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char)
         {
             // Note: this may be incorrect for non typical numbers, ex: (0.000000000001f).PadDecimalPlaces(5) = 0.00000
+            // The whole part is held in a long, so magnitudes beyond the long range are not handled.
             if (decimal_places == 0)
             {
                 // Casting truncates toward zero, so adding or subtracting 0.5 first rounds half
                 // away from zero: 2.5 becomes 3 and -2.5 becomes -3.
-                int int_val = (float_val >= 0 ? (int)(float_val + 0.5f) : (int)(float_val - 0.5f));
-                Concat(string_builder, int_val, pad_amount, pad_char, 10);
+                long long_val = (float_val >= 0 ? (long)(float_val + 0.5f) : (long)(float_val - 0.5f));
+                Concat(string_builder, long_val, pad_amount, pad_char, 10);
             }
             else
             {
-                int int_part = (int)float_val;
+                long int_part = (long)float_val;
                 float remainder = System.Math.Abs(float_val - int_part);
                 // The loop below counts decimal_places down to zero, so the original count is kept
                 // here for padding the fraction.
